The design-point update test only covers a retained point that comes first, followed by one that is not kept, and afterwards it only checks that Len gets its value back. A retained point that comes after an unretained one, and sets the angle instead of the length, should be covered too. Otherwise values or files leaking from one design point to the next could go unnoticed.

The present test puts a model and a log into dp0's MD/MD directory, retains only the first design point, and expects dp1 to hold model.scdoc and dp2 to hold nothing. That order is the easy one. The retained point runs straight after the base state, so nothing from an earlier point can get in its way. The only value checked after the update is Len, which is back at 2. Nothing there says whether Ang would also be restored if a design point had changed it.

The order worth adding is the reverse: an unretained DP1 that sets P1 to 4 [mm], then a retained DP2 that sets only P2 to 45 [degree]. Because the two points touch different inputs, a leak shows up directly. If the host started DP2 from what DP1 left behind, the output would read {P1: 4 [mm], P2: 45 [degree]}. Starting from the base values it reads {P1: 2 [mm], P2: 45 [degree]}, and that is the text I pin. For DP1 I expect {P1: 4 [mm], P2: 30 [degree]}, the same inputs the base parameters give once P1 alone is set.

The files need the mirrored check. DP1 should report that it keeps none and its directory should hold no files, while DP2 should report model.scdoc under MD/MD and hold only that file. This would catch cleanup after an unretained point that also takes away what the next retained one needs. The log has to be present here as well, otherwise the check that only the model is kept would prove less. At the end I check both Len at 2 and Ang at 30, since each of them has been changed by one of the two points.

I prefer a separate test to adding a third design point to the existing one. A third point would mix two orders in one output, and a failure would be harder to place. Turning the existing test into a theory would need parameters for the inputs, the retained point and the expected directories, which hides more than it saves. The one piece both tests really share is writing the two dp0 files, so I move that into a small helper beside the one that creates the parameters, and the existing test calls it with the same file names and contents. Its assertions stay as they are.

I match only the braced input list for each design point, not the words in front of it. What the host prints there for a point that is not retained, or for the second one, is not something I want this test to fix. I also assume that P2 accepts the [degree] unit on the way in, which is probably so because the host writes the angle in that form, and the first run has to confirm it.

@@ -70,6 +70,15 @@
             _workbench.RunLine("CreateParameter " + MD + " Name=Vol Access=eGeometryParameterOutput Value=5 UnitType=3 Unit=0");
         }
 
+        /// <summary>Puts a model and a log into dp0's MD/MD directory; a retained design point keeps only the model.</summary>
+        private void WriteBaseDesignPointFiles()
+        {
+            var systemDirectory = Path.Combine(Project.FileManager.GetDesignPointDirectoryPath("dp0", true), "MD", "MD");
+            Directory.CreateDirectory(systemDirectory);
+            File.WriteAllText(Path.Combine(systemDirectory, "model.scdoc"), "model");
+            File.WriteAllText(Path.Combine(systemDirectory, "scratch.log"), "log");
+        }
+
         [Fact]
         public void TheParameterCommandsByNameCreateChangeRenameCommentAndRemoveTheProjectsParameters()
         {
@@ -143,12 +152,7 @@
         public void UpdatingAllDesignPointsSetsEachOnesInputsAndKeepsTheAddinsFilesOfARetainedOne()
         {
             CreateLengthAngleAndOutput();
-            // Two files go into dp0's MD/MD directory; the retained design point must keep only
-            // the .scdoc model, not the log.
-            var systemDirectory = Path.Combine(Project.FileManager.GetDesignPointDirectoryPath("dp0", true), "MD", "MD");
-            Directory.CreateDirectory(systemDirectory);
-            File.WriteAllText(Path.Combine(systemDirectory, "model.scdoc"), "model");
-            File.WriteAllText(Path.Combine(systemDirectory, "scratch.log"), "log");
+            WriteBaseDesignPointFiles();
             // P1 and P2 are the host's names for Len and Ang in creation order, as the units in
             // the output show; only the first design point is retained.
             _workbench.RunLine("add-design-point P1=\"4 [mm]\" Retain=true");
@@ -169,6 +173,29 @@
         }
 
         [Fact]
+        public void ARetainedDesignPointAfterAnUnretainedOneGetsItsOwnInputsAndFiles()
+        {
+            CreateLengthAngleAndOutput();
+            WriteBaseDesignPointFiles();
+            // Each design point sets a different input, so a value of DP1 left over in DP2 shows.
+            _workbench.RunLine("add-design-point P1=\"4 [mm]\"");
+            _workbench.RunLine("add-design-point P2=\"45 [degree]\" Retain=true");
+
+            _workbench.UpdateAllDesignPoints();
+
+            string text = _output.ToString();
+            Assert.Contains("{P1: 4 [mm], P2: 30 [degree]}", text);
+            Assert.Contains("{P1: 2 [mm], P2: 45 [degree]}", text);
+            Assert.Contains("DP1 kept in dp1: none", text);
+            Assert.Contains("DP2 kept in dp2: " + Path.Combine("MD", "MD", "model.scdoc"), text);
+            Assert.Empty(Directory.GetFiles(Project.FileManager.GetDesignPointDirectoryPath("dp1", false), "*", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "model.scdoc" }, Directory.GetFiles(Project.FileManager.GetDesignPointDirectoryPath("dp2", false), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            // Both inputs are back to the values they were created with.
+            Assert.Equal(2.0, ((Quantity)Project.GetProperty(Query("Len")["Len"], "Value")).Value);
+            Assert.Equal(30.0, ((Quantity)Project.GetProperty(Query("Ang")["Ang"], "Value")).Value);
+        }
+
+        [Fact]
         public void TheDesignPointUpdateManagerFollowsTheInteractivityPreferenceAndEndsTheUpdateAll()
         {
             // The core returns one shared manager, so IsInteractive carries over from one loop
